World 1's roof, wall, floor and decal tables use fixed weights, so a world built on World 1 cannot look plainer or busier without restating whole tables. Such a world should be able to pick, when it is constructed, one percentage for how strongly the non-base entries of those four tables count against entry 0. At 100 the weights are today's. At zero or below only entry 0 keeps any weight. Values above 100 are allowed. A small positive percentage must not make a rare entry impossible. World 1 itself, and worlds that choose nothing, must keep their present weights.

The constructor of WorldDefWorld1 takes no arguments and passes the tile set name and 1024 to its base. In its body the roof, wall, floor and decal tables are written as literal pairs of entry and weight. In all four, entry 0 has weight 100 and the later entries have weights between 10 and 100. Nothing about a derived world reaches those numbers, so every world built on this class starts with exactly the same mix.

That matters because the class really is a base. WorldDefWorld1Boss and WorldDefWorldKM both derive from it, and each registers weight matrices of its own on top; WorldDefWorldKM does so for PILLAR and SINGLE. A variant that only wants calmer walls and floors has to repeat both of those tables with smaller numbers. Those copies would then drift whenever World 1 is retuned, although the only intent was "the same, but less varied".

I want one number to express that intent. The natural form is a percentage applied to every entry except 0, with entry 0 fixed at 100 as the reference. Scaling entry 0 as well would be pointless, since multiplying all weights in a table by the same factor leaves the relative chances where they were. Keeping the base fixed means a lower percentage shifts the roll towards it and a higher one shifts it away.

The percentage goes in as a constructor parameter. A virtual property would also work, but the base constructor would then call into a derived object whose own constructor body has not run yet, and a property backed by a field set there would be read too early. A parameter has its value before any table is filled, and it needs no field, because nothing after construction uses it. I make this constructor protected: baseWorld is tied to World 1, so a second directly registered instance would probably collide with the first, and the users of the option are derived classes.

The public parameterless constructor stays and forwards _TILE_VARIATION_FULL, which is 100. The registration in ConstantsLevel, new WorldDefWorld1(), therefore compiles as it does now, and so do derived constructors that rely on the implicit base call. I prefer this to a default value on a single constructor, because a true parameterless constructor also remains available to anything that looks one up by signature, and the public surface does not grow.

Take the floor table as an example. Today its weights are 100, 30, 30 and 10, a total of 170, so entry 0 has about 59 percent of the weight. With the parameterless constructor the new expressions give 30 * 100 / 100 and 10 * 100 / 100, which are 30, 30 and 10 again. With 50 they give 15, 15 and 5 beside the 100, a total of 135, and entry 0 rises to about 74 percent. The wall table at 50 goes from 100, 50, 50, 20, 20 to 100, 25, 25, 10, 10, which moves entry 0 from about 42 to about 59 percent.

Integer division needs some care at the low end. At 5 percent the floor weight 30 becomes 1, but the weight 10 would become 0, and its entry would disappear while its neighbours survive. That is a surprise for somebody who asked for rare, not absent. The helper therefore never returns less than 1 for a positive percentage. The price is that very small percentages flatten the differences between the rarer entries: at 5 the floor table is 100, 1, 1, 1. I accept that, because entry 0 dominates by then anyway.

Zero is the clear way to ask for no variation, so it returns 0 for each scaled weight. A negative percentage has no sensible meaning, and a negative weight could upset a roll, so it is treated like zero. The entries stay in the table with weight 0 and are not left out, which keeps the calls in one shape. I expect the weighted pick to pass over a zero weight, but that still has to be checked in _addWeightMatrix and the roll behind it before a world relies on zero. There is no upper limit: at 200 the roof table becomes 100, 40, 40, which is a legitimate busier look.

I pass the scaled weights as individual arguments in the existing calls to _addWeightMatrix, and do not build an array in a loop. That keeps the tables readable, with one pair per line, and uses the method just as it is used now. The option stops at the four surface tables. A derived world that wants other pillars or singles can go on registering its own matrices, as WorldDefWorldKM does, and mixing those into the same percentage would make one number mean two things.

A test should first pin the default: constructing the world without arguments must yield the four tables with their present weights. A small derived class passing 50 should give 10, 10 for the roof and 50, 25, 25, 10 for the decals, each beside an entry 0 of 100. Passing 5 should leave the last floor entry at 1, and both 0 and a negative number should leave weight on entry 0 alone. A few rolls at zero would settle the open question about how zero weights are picked.

@@ -6,7 +6,23 @@
 /// </summary>
 public class WorldDefWorld1 : WorldDefinition
 {
-	public WorldDefWorld1() : base("environment001_", 1024)
+	/// <summary>
+	/// Tile variation, in percent, that keeps the weights exactly as listed in the tables below.
+	/// </summary>
+	protected const int _TILE_VARIATION_FULL = 100;
+
+	public WorldDefWorld1() : this(_TILE_VARIATION_FULL)
+	{
+	}
+
+	/// <summary>
+	/// For worlds built on World 1 that want a plainer or busier look without restating its tables.
+	/// </summary>
+	/// <param name="tileVariation">
+	/// Percentage applied to the weight of every roof, wall, floor and decal entry except entry 0.
+	/// 0 or less leaves weight on entry 0 only, values above 100 favour the other entries.
+	/// </param>
+	protected WorldDefWorld1(int tileVariation) : base("environment001_", 1024)
 	{
 		_setStampSize(10, 10);
 
@@ -34,17 +50,26 @@
 
 		//roof
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.ROOF,
-			0, 100, 1, 20, 2, 20
+			0, 100,
+			1, _variedWeight(20, tileVariation),
+			2, _variedWeight(20, tileVariation)
 		);
 
 		//Walls
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.WALL,
-			0, 100, 1, 50, 2, 50, 3, 20, 4, 20
+			0, 100,
+			1, _variedWeight(50, tileVariation),
+			2, _variedWeight(50, tileVariation),
+			3, _variedWeight(20, tileVariation),
+			4, _variedWeight(20, tileVariation)
 		);
 
 		//floor patterns
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.FLOOR,
-			0, 100, 1, 30, 2, 30, 3, 10
+			0, 100,
+			1, _variedWeight(30, tileVariation),
+			2, _variedWeight(30, tileVariation),
+			3, _variedWeight(10, tileVariation)
 		);
 
 		//pillars
@@ -59,7 +84,11 @@
 
 		//decals
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.DECAL,
-			0, 100, 1, 100, 2, 50, 3, 50, 4, 20
+			0, 100,
+			1, _variedWeight(100, tileVariation),
+			2, _variedWeight(50, tileVariation),
+			3, _variedWeight(50, tileVariation),
+			4, _variedWeight(20, tileVariation)
 		);
 	}
 
@@ -73,6 +102,20 @@
 		_startBuilderWeight();
 		_addBuilderWeight(new ProceduralBuilderStamp(3, 4, 3, 4), 1);
 		return _getRandomBuilder();
+	}
+
+	/// <summary>
+	/// Scales the weight of a non-base table entry by the tile variation percentage. Any positive
+	/// percentage keeps a weight of at least 1, so rare entries stay possible.
+	/// </summary>
+	private static int _variedWeight(int weight, int tileVariation)
+	{
+		if (tileVariation <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(1, weight * tileVariation / 100);
 	}
 
 	protected override OVERLAY_TYPE _overlayType()
